Interfirm movings added to a delivery list, whether by barcode or from prepared rows, always get a delivery window covering the whole current day. Receiving departments accept goods only at certain hours, so that window says nothing useful and has to be corrected by hand.

Let whoever creates this data manager supply daily delivery hours, and fill the window from them. If today's hours have already ended, use the same hours tomorrow. Hours that are negative, reach past the end of the day, or do not start before they end should be refused. Without hours given, the window must stay as it is today.

The present code fills the delivery window in two places, and both hard-code the same answer. ConvertFromDataRows sets DeliveryTimeFrom to DateTime.Today and DeliveryTimeTo to 23:59:59 of that date, and the lookup does the same for a document it has found. The only thing the constructor accepts is a connection string, so nobody creating the manager has any influence over those values.

A whole-day window is a reasonable fallback, but it carries no information. If a department receives goods from nine to six, a list saying midnight to one second before midnight leaves someone to fix each item afterwards. The hours are a property of how the business runs, not of an individual moving, and nothing in the row conversion suggests that a row carries them. So I want them supplied once, when the manager is built.

I considered passing the hours to the conversion and lookup methods. The class implements IDeliveryListDocumentsDataManager, and those methods are probably part of that contract, so extra parameters would either miss callers that go through the interface or force changes elsewhere. A constructor argument keeps the contract alone and reaches both paths. It also lets the hours sit in readonly fields beside the connection string, so they cannot change between two documents.

The existing constructor has to keep its exact signature. Optional parameters would compile for ordinary callers, but code that creates the manager by reflection with one string would no longer find a match. I therefore add an overload and let the one-argument form delegate to it with TimeSpan.Zero and 23:59:59. If a container builds this class and prefers the longest constructor, its registration needs a check; I do not know whether that happens.

Filling in hours raises a case the whole-day window never has: the hours may already be over. With 09:00 to 18:00 configured, a barcode scanned at 19:10 would get a window that ended more than an hour earlier, which is worse than a vague one. Moving to the next day is the sensible reading, since the goods cannot arrive within hours that are gone. A window still open stays today, even if it has partly elapsed, and so does one that has not begun.

That rule must not leak into the default. The default end is 23:59:59, yet the clock can read half a second past that while it is still the same date. A plain comparison of the time of day would then push the default window to tomorrow, which the present lines never do. I compare in whole seconds instead: the latest value the clock can give is 23:59:59, and that is not greater than the default end, so the default always stays on the current date.

Take 5 March 2024 at 14:20 as an example. Under the present lines a converted row gets 5 March 00:00:00 to 5 March 23:59:59. A manager built with only a connection string gives exactly the same pair under the new lines. One built with 09:00 and 18:00 gives 5 March 09:00 to 5 March 18:00, because 14:20 is not past the end.

At 19:10 on that date the present lines still give 5 March 00:00:00 to 23:59:59. With the same configured hours, the new lines see that 19:10:00 is greater than 18:00:00, move the date on by one, and give 6 March 09:00 to 6 March 18:00. At the boundary itself, any moment within the second 18:00:00 still counts as today, and 18:00:01 is the first that yields tomorrow.

The calculation belongs in one private method used by both paths, or the next-day rule would have to be written twice and could drift. It also reads the clock once. The present conversion reads DateTime.Today four times for each row, so a batch running across midnight can mix dates, and an end built from January's month and the first of February's day would land on 1 January. One reading per call gives the whole batch a single window.

There is a small detail in the values themselves. DateTime.Today has the Local kind, while the end built from year, month and day has the Unspecified kind. Adding a TimeSpan to a local date would make both Local. The clock value would be equal, but anything that serialises the kind could write it differently. I keep each kind as it is, so the default result matches beyond the visible time, and I say so in a comment because the asymmetry looks accidental.

Bad hours should fail when the manager is created, not surface later as odd windows. I refuse a negative start, an end of 24 hours or more, and a start that is not earlier than the end. Together these also keep the start below 24 hours. An overnight range such as 22:00 to 02:00 is refused as well: supporting it would need a different meaning for when today's hours have ended, and nothing here calls for it. The messages are in Russian because the type name text in this class is too.

Date-range selection is a separate matter. The header comment says that GetAvaliableDocumentsByDate always throws because intervals are not supported, and it gives that as the reason for the whole-day window. Supplying hours does not make movings selectable by date, so that method stays as it is. The comment does need rewording, since the window is no longer always the whole day, and so does the summary on ConvertFromDataRows, which promises midnight to 23:59:59.

The lookup keeps its treatment of a missing document: the window is set only inside the null check, and null goes back unchanged. The window there is computed after the document has been fetched, so a slow query cannot leave it based on an earlier moment.

Tests can go through ConvertFromDataRows without a database. The default manager should yield today's date at midnight and at 23:59:59, with the kinds unchanged. Hours of 00:00:00 to 00:00:01 have passed for practically the whole day, so they pin the move to tomorrow, while an end of 23:59:59 with a later start pins the window to today. Two rows in one call should share a window. The constructor should refuse a negative start, an end of exactly 24 hours, and equal bounds. The lookup path needs a database test to confirm that it applies the same hours.

@@ -2,8 +2,10 @@
  * Supplies interfirm movings to the delivery-list code through IDeliveryListDocumentsDataManager,
  * reading them from SQL Server with Dapper. A document enters a list by barcode lookup or by
  * conversion of prepared DataRows, and is read back per list by LoadItems, which
- * GetDocumentsForReturn filters further. Lookup and conversion both set the delivery window to the
- * whole current day, because date intervals are not supported: GetAvaliableDocumentsByDate always
+ * GetDocumentsForReturn filters further. Lookup and conversion both set the delivery window from
+ * the delivery hours given to the constructor: the whole current day by default, otherwise those
+ * hours today, or tomorrow once today's hours have ended. The hours only fill in the window.
+ * Selecting documents by date interval is not supported: GetAvaliableDocumentsByDate always
  * throws. Each query opens and disposes its own connection from the stored connection string.
  */
 using System;
@@ -25,11 +27,47 @@
 {
 	public class DeliveryListItnerfirmMovingDataManager : IDeliveryListDocumentsDataManager
 	{
+		// Bounds of the whole day, used when no delivery hours are given.
+		private static readonly TimeSpan WholeDayFrom = TimeSpan.Zero;
+		private static readonly TimeSpan WholeDayTo = new TimeSpan(23, 59, 59);
+
 		private readonly string _connectionString;
-
+		private readonly TimeSpan _deliveryHoursFrom;
+		private readonly TimeSpan _deliveryHoursTo;
+
+		/// <summary>
+		/// Documents get a delivery window that covers the whole current day.
+		/// </summary>
 		public DeliveryListItnerfirmMovingDataManager(string connectionString)
-        {
+			: this(connectionString, WholeDayFrom, WholeDayTo)
+		{
+		}
+
+		/// <summary>
+		/// Documents get a delivery window with the given daily hours, both counted from midnight.
+		/// The hours must lie within one day, so a range that runs over midnight is refused.
+		/// </summary>
+		public DeliveryListItnerfirmMovingDataManager(string connectionString, TimeSpan deliveryHoursFrom, TimeSpan deliveryHoursTo)
+		{
+			if (deliveryHoursFrom < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(deliveryHoursFrom), deliveryHoursFrom,
+					"Начало времени доставки не может быть отрицательным.");
+			}
+			if (deliveryHoursTo >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(deliveryHoursTo), deliveryHoursTo,
+					"Окончание времени доставки должно быть в пределах суток.");
+			}
+			if (deliveryHoursFrom >= deliveryHoursTo)
+			{
+				throw new ArgumentException(
+					"Начало времени доставки должно быть раньше окончания.", nameof(deliveryHoursFrom));
+			}
+
 			_connectionString = connectionString;
+			_deliveryHoursFrom = deliveryHoursFrom;
+			_deliveryHoursTo = deliveryHoursTo;
 		}
 
         public DeliveryListType Type => DeliveryListType.InterfirmMoving;
@@ -83,11 +121,15 @@
 
 		/// <summary>
 		/// Expects the contractor columns under the CONTRACTOR_TO_ prefix. Id stays at its default
-		/// because these rows are not yet list items. The window runs from today's midnight to
-		/// 23:59:59 of the same day.
+		/// because these rows are not yet list items. The window follows the delivery hours of this
+		/// manager and is the same for all rows of one call.
 		/// </summary>
 		public IList<IDeliveryListDocument> ConvertFromDataRows(IEnumerable<DataRow> rows)
 		{
+			DateTime deliveryTimeFrom;
+			DateTime deliveryTimeTo;
+			GetDeliveryWindow(out deliveryTimeFrom, out deliveryTimeTo);
+
 			return rows
 				.Select(row =>
 					new DeliveryListDocument
@@ -100,8 +142,8 @@
 						Phone = row.GetString("CONTRACTOR_TO_PHONE"),
 						Recipient = row.GetString("CONTRACTOR_TO_NAME"),
 						Sum = row.GetDecimal("SUM_SUPPLIER"),
-						DeliveryTimeFrom = DateTime.Today,
-                        DeliveryTimeTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59)
+						DeliveryTimeFrom = deliveryTimeFrom,
+						DeliveryTimeTo = deliveryTimeTo
 					})
 				.Cast<IDeliveryListDocument>()
 				.ToList();
@@ -155,11 +197,37 @@
 			    // The window is set only for a found document; null is returned as is.
 			    if(document != null)
 			    {
-                    document.DeliveryTimeFrom = DateTime.Today;
-                    document.DeliveryTimeTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
+                    DateTime deliveryTimeFrom;
+                    DateTime deliveryTimeTo;
+                    GetDeliveryWindow(out deliveryTimeFrom, out deliveryTimeTo);
+                    document.DeliveryTimeFrom = deliveryTimeFrom;
+                    document.DeliveryTimeTo = deliveryTimeTo;
                 }
                 return document;
             }
+		}
+
+		/// <summary>
+		/// Applies the delivery hours to today, or to tomorrow when today's hours have already ended.
+		/// </summary>
+		private void GetDeliveryWindow(out DateTime deliveryTimeFrom, out DateTime deliveryTimeTo)
+		{
+			// The clock is read once, so both bounds always belong to the same date.
+			var now = DateTime.Now;
+			var date = now.Date;
+
+			// Whole seconds are compared, so the default end of 23:59:59 never moves the window
+			// to tomorrow during the last second of the day.
+			var timeOfDay = new TimeSpan(now.Hour, now.Minute, now.Second);
+			if (timeOfDay > _deliveryHoursTo)
+			{
+				date = date.AddDays(1);
+			}
+
+			// The start is of the Local kind and the end is of the Unspecified kind. Consumers may
+			// serialize the kind, so the two are deliberately not unified.
+			deliveryTimeFrom = date.Add(_deliveryHoursFrom);
+			deliveryTimeTo = new DateTime(date.Ticks).Add(_deliveryHoursTo);
 		}
 
         public IEnumerable<IDeliveryListDocumentForReturn> GetDocumentsForReturn(Guid idDeliveryList)
